The scheduled unfreeze of frozen fund details mixes up two failures. If the unfreeze succeeds but its log row cannot be written, the run is recorded as a failed unfreeze carrying the logging error's message. If the unfreeze itself fails and the failure row cannot be written either, the scheduler receives the logging error and not the real cause. A log row should only ever state what happened to the unfreeze, and the real cause should always reach the scheduler. A lost row should still be noticed: after a successful unfreeze, the logging error must still reach the scheduler.

Run currently puts two different operations under one try: the call to CommonServiceHelper.UnFreeze and the SaveLog call that records its result. The catch treats every exception the same way. It writes to the system log, sets res.Result to false, copies ex.Message into res.ReturnValue, calls SaveLog again and rethrows. That is right when the unfreeze throws, and wrong when the first SaveLog throws, because by then UnFreeze has already returned.

Take an unfreeze that returns Result true, followed by a row write that throws with the message "timeout". Under the present lines the catch overwrites the returned result, so res now holds false and "timeout", and SaveLog runs a second time. If the fault was brief and that second attempt works, the stored row has status "0" and the description "timeout". Anyone reading it concludes that the funds are still frozen, when the service reported that they were released. For a job that moves the state of money, a false failure is worse than a missing row, since it invites someone to repeat the work by hand.

The second fault sits in the catch itself. SaveLog is called there with nothing around it, so an exception from it leaves the catch before the bare throw is reached. Suppose the schedule is set to an interval other than months. The check throws "执行间隔单位必须为‘月’！", the catch starts, and the row write then fails with "connection lost". The scheduler receives "connection lost" and the configuration message never gets to it. The comment about keeping the original stack trace is true only when the failure row is written without trouble.

Both faults have one root: a problem with writing the row is allowed to change the outcome of the unfreeze. So I want the try in Run to cover only the interval check and the UnFreeze call, and the row for a returned result to be written after that try has ended. An exception from that write then cannot land in the catch that means "the unfreeze failed". A flag such as "unfreeze finished", tested inside the existing catch, would also work, but it keeps the two meanings in one block and makes the next reader untangle them. Moving the call makes the distinction structural.

With the try narrowed, res no longer needs its placeholder value. It is assigned by UnFreeze or the catch throws, so the compiler accepts an unassigned declaration, and it would complain if someone later let the catch fall through. The failure row gets its own ResInfo built from the exception, so the object returned by the service is never altered. The description for a failed unfreeze is still ex.Message, and its status is still "0".

The two writes need opposite handling when they fail, which is why I prefer two small helpers to one with a switch. SaveFailureLog runs while another exception is already on its way out, so it must not throw: it sends its own error to the system log and returns, and the bare throw in Run then rethrows the original. SaveOutcomeLog runs when nothing else is wrong, so its error is the only sign that the row is missing. It logs the error with a text saying that the unfreeze had already returned, and rethrows.

I considered swallowing the error in the second case as well, on the grounds that the unfreeze went through. Today a failing first write always ends in an exception for the scheduler, and dropping that would quietly hide a missing audit row. Keeping the throw leaves that signal in place. Whether the scheduler repeats a run after an exception is something I still have to check, but the exposure is the same as now. Likewise, if the platform wraps Run in an outer transaction, which is probably not so, the rethrow would behave there as it does today.

Going back to the examples: with a successful unfreeze and a write that throws "timeout", no row with status "0" is attempted, the system log says that the row could not be saved after the unfreeze returned, and the scheduler receives "timeout". With the wrong interval and a write that fails with "connection lost", the system log holds both errors and the scheduler receives the message about the month unit.

One case stays deliberately alone. When UnFreeze returns normally with Result false, SaveLog writes status "0" with the returned text and Run ends without an exception. It might be argued that the scheduler should see that too, but I cannot tell from here whether false also covers something harmless such as nothing being due, so it keeps its present behaviour. SaveLog keeps its logic; only the comment on the status value gets sharper, and the header comment has to describe the separate handling of lost rows.

Tests should pin four paths: unfreeze returns and the row is written; unfreeze returns and the write throws, where no second write is attempted and the write's exception comes out; unfreeze throws and the row is written with status "0" and its message; unfreeze throws and the write throws too, where the exception that comes out is the unfreeze's own. The calls are static, so this probably needs a test environment whose log table can be made unavailable.

@@ -1,8 +1,10 @@
 /*
  * Runs the scheduled unfreezing of frozen fund details. It accepts only schedules measured in
- * months. It calls CommonServiceHelper.UnFreeze and writes one log row with the outcome. When
- * anything fails, it logs the error, records a failed log row with the exception message, and
- * rethrows so the scheduler sees the failure.
+ * months. It calls CommonServiceHelper.UnFreeze and writes one log row with the outcome. When the
+ * unfreeze fails, it logs the error, records a failed log row with the exception message, and
+ * rethrows so the scheduler sees the failure. Trouble with writing the log row is kept apart from
+ * the unfreeze: it never turns a finished unfreeze into a failed one, and it never replaces the
+ * exception that made the unfreeze fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,8 @@
     {
         public void Run(Context ctx, Schedule schedule)
         {
-            Contracts.ResInfo res = new Contracts.ResInfo()
-            {
-                Result = false,
-                ReturnValue = "初始化"
-            }; 
+            // Only ever holds what UnFreeze returned. A failed run gets its own result for the log.
+            Contracts.ResInfo res;
 
             // Read before the try, so both the success log and the failure log record the same run
             // time.
@@ -40,19 +39,53 @@
                 if (schedule.ExecuteIntervalUnit != ExecuteIntervalUnit.Month)
                     throw new Exception("执行间隔单位必须为‘月’！");
 
+                // Nothing may follow this call inside the try: the catch means "unfreeze failed".
                 res = CommonServiceHelper.UnFreeze(ctx);
+            }
+            catch (Exception ex)
+            {
+                Kingdee.BOS.Log.Logger.Error(this.GetType().Name, "冻结明细解冻", ex);
+                SaveFailureLog(ctx, ex, sysDate);
+                // A bare throw keeps the original stack trace for the scheduler.
+                throw;
+            }
+
+            SaveOutcomeLog(ctx, res, sysDate);
+
+        }
+
+        // Records the result that UnFreeze returned. If the row cannot be written, the error goes to
+        // the scheduler, but no failed row is recorded, because the unfreeze itself did return.
+        private void SaveOutcomeLog(Context ctx, Contracts.ResInfo res, DateTime sysDate)
+        {
+            try
+            {
                 SaveLog(ctx, res, sysDate);
             }
             catch (Exception ex)
             {
-                Kingdee.BOS.Log.Logger.Error(this.GetType().Name, "冻结明细解冻", ex);
-                res.Result = false;
-                res.ReturnValue = ex.Message;
-                SaveLog(ctx, res, sysDate);
-                // A bare throw keeps the original stack trace for the scheduler.
+                Kingdee.BOS.Log.Logger.Error(this.GetType().Name, "冻结明细解冻已返回结果，但日志保存失败", ex);
                 throw;
             }
+        }
 
+        // Records a failed unfreeze. This must not throw, because the caller is about to rethrow the
+        // exception that explains the failure.
+        private void SaveFailureLog(Context ctx, Exception cause, DateTime sysDate)
+        {
+            try
+            {
+                var res = new Contracts.ResInfo()
+                {
+                    Result = false,
+                    ReturnValue = cause.Message
+                };
+                SaveLog(ctx, res, sysDate);
+            }
+            catch (Exception ex)
+            {
+                Kingdee.BOS.Log.Logger.Error(this.GetType().Name, "冻结明细解冻失败，且日志保存失败", ex);
+            }
         }
 
         private void SaveLog(Context ctx, Contracts.ResInfo res, DateTime sysDate)
@@ -63,7 +96,8 @@
 
             List<string> Sqls = new List<string>();
 
-            // The status is "1" for success and "0" for failure.
+            // The status is that of the unfreeze: "1" for success and "0" for failure. It never
+            // stands for trouble with writing this row.
             var status = (res.Result) ? "1" : "0";
 
             var description = res.ReturnValue == null ? "" : res.ReturnValue.ToString();
